The wall definition dialog lets a user pick any base level together with any top level, so a wall can be confirmed with its top below its base, or on the same level. Whoever reads the result then gets a wall with no sensible height. Top level choices should be limited to levels above the current base and stay right as the base changes, keeping the user's pick where it still fits. If the highest level is the base, say so in the error text and refuse OK. Projects with one level or none must still work.

The dialog fills the base and top combos from the same level list, item for item, and nothing afterwards relates the two selections. Ok_Click checks the thickness, then copies both selected names into BaseLevelName and TopLevelName. The only thing that can stop a confirmation is a thickness that does not parse or is not positive. A wall whose top sits under its base goes through as easily as a correct one.

The list already carries the information needed to prevent this. The defaults take index 0 for the base and the last index for the top, which only makes sense if the caller supplies levels from lowest to highest. I rely on that same reading and write it down in the comments. It still has to be checked that the calling view sorts its levels that way; if it does not, the present defaults are upside down already.

Take four levels named L1, L2, L3 and L4. A user opens the dialog with a remembered top of L2, then moves the base to L3. Today the top combo still says L2, OK closes the dialog, and the caller receives base L3 with top L2. With the new code, moving the base to L3 rebuilds the top list so that it holds only L4, L4 becomes the selection, and OK returns L3 and L4.

The smallest remedy would be a comparison in Ok_Click that complains when the top is not above the base. I prefer to narrow the choices, because a combo that offers levels it later rejects makes the user work out the rule by trial. A check on OK is still needed for one case, the highest level chosen as base, since no valid top exists there.

For that case I considered leaving the highest level out of the base combo altogether. The trouble is an initial base name that happens to be the highest level: it would be missing from the combo and the dialog would quietly fall back to the first level. Keeping it selectable and explaining the problem is more honest. The top combo is then empty, ErrorText says that no level lies above the named base, and OK repeats the message and returns before any property is written.

When the base changes, the top should move only if it has to. I keep the position of the selected top within the full level list, and the rebuild selects the larger of that position and the first position on offer. With base L1 and top L3, moving the base to L2 leaves L3 selected. Moving the base to L3 selects L4, the next level up. I pick the nearest valid level over the last one because it is the smallest departure from what the user chose.

Since the top combo no longer starts at the first level, its SelectedIndex is no longer a position in the full list. The offset of the list currently on display therefore has to be stored, and the handler must translate the index with that old offset before rebuilding. Doing it the other way round would read the index against the wrong list. When the combo is empty there is nothing to translate, so the earlier position survives: base L1 with top L3, then base L4, then base L1 again brings L3 back.

I work with positions and not with names when carrying the selection over, because a position can be compared directly with the start of the offered range. Names are still what the initial arguments supply, so they are looked up once in the constructor. An initial top name that is empty or unknown leaves the last level as the default, as it does today. A known name at or below the base is the new situation, and it resolves to the next level above the base: initial base L3 with initial top L3 opens on L4, where the present lines open on L3.

Short lists need care. With a single level, the present defaults select it in both combos and OK succeeds, and refusing that would lock such a project out of the dialog. There is nothing to order with fewer than two levels, so the whole list is offered in that case. With an empty list both combos stay empty, the remembered position is -1, the rebuild returns before it selects anything, and OK still yields empty names.

The message shares ErrorText with the thickness check, which has two consequences. Changing the base now refreshes that text, so an old thickness complaint disappears until OK is pressed again, which is harmless because OK repeats the check. On OK the thickness is still examined first, so someone with both problems sees the thickness message before the one about levels. One small method produces the level message for both the rebuild and OK, which keeps the two from drifting apart.

The handler is attached in code, after the initial selections are in place, so the constructor performs exactly one rebuild and the window's markup needs no change. The constructor signature and the public properties keep their names and types. The calling view stores the returned level names in its own fields after the dialog closes, and those assignments keep compiling; the only difference is that inverted or flat pairs no longer arrive when there are at least two levels.

A test should pin down the sequence with four levels: base L1 and top L3, base to L2 keeps L3, base to L3 gives L4, base to L4 empties the top list and shows the message, and OK then leaves the window open with ThicknessMm still 0. Further cases are the constructor given the same name for base and top, an unknown top name falling back to the last level, and OK succeeding with one level and with none. These need an STA thread because real WPF controls are involved.

@@ -3,6 +3,8 @@
  * reference. The constructor fills the combo boxes from the level list and the initial values, but
  * it does not set the public properties. Those properties are written only when OK passes
  * validation, so callers should read them only after ShowDialog returns true.
+ * The level list is read as ordered from lowest to highest. The top level combo offers only the
+ * levels above the selected base and is rebuilt whenever the base changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,21 @@
 {
     public partial class WallDefinitionDialog : Window
     {
+        // Level names as the caller gives them, lowest first.
+        private readonly List<string> _levels;
+        // Position in _levels of the first entry that TopLevelCombo currently offers.
+        private int _firstTopIndex;
+        // Position in _levels of the wanted top level; -1 only for an empty list.
+        private int _topLevelIndex;
+
         /// <summary>
         /// Stays 0 until a valid OK, including after Cancel.
         /// </summary>
         public double ThicknessMm { get; private set; }
         public string BaseLevelName { get; private set; } = string.Empty;
+        /// <summary>
+        /// Always a level above BaseLevelName when the level list has at least two entries.
+        /// </summary>
         public string TopLevelName { get; private set; } = string.Empty;
         public WallDrawingType WallDrawingType { get; private set; }
         public DrawReference DrawReference { get; private set; }
@@ -54,26 +66,25 @@
                 HeadingText.Text = $"{typeName} Definition";
             }
 
-            // Materialized once because the list is both iterated and searched with Contains.
-            var levels = levelNames.ToList();
-            foreach (var l in levels)
-            {
+            // Materialized once because the list is searched here and read again whenever the base
+            // level changes.
+            _levels = levelNames.ToList();
+            foreach (var l in _levels)
                 BaseLevelCombo.Items.Add(l);
-                TopLevelCombo.Items.Add(l);
-            }
 
-            // Defaults are the first level for base and the last for top; with three levels these
-            // are indices 0 and 2, and Math.Max keeps the index at 0 for an empty list.
+            // Defaults are the first level for base and the last for top. An initial name overrides
+            // the default only if it appears in the list; otherwise the default stays.
             BaseLevelCombo.SelectedIndex = 0;
-            TopLevelCombo.SelectedIndex = Math.Max(0, levels.Count - 1);
+            if (!string.IsNullOrEmpty(initialBaseLevelName) && _levels.Contains(initialBaseLevelName))
+                BaseLevelCombo.SelectedItem = initialBaseLevelName;
+            _topLevelIndex = _levels.Count - 1;
+            if (!string.IsNullOrEmpty(initialTopLevelName) && _levels.Contains(initialTopLevelName))
+                _topLevelIndex = _levels.IndexOf(initialTopLevelName);
             ThicknessBox.Text = initialThicknessMm.ToString("F0");
 
-            // An initial name overrides the default only if it appears in the list; otherwise the
-            // default stays.
-            if (!string.IsNullOrEmpty(initialBaseLevelName) && levels.Contains(initialBaseLevelName))
-                BaseLevelCombo.SelectedItem = initialBaseLevelName;
-            if (!string.IsNullOrEmpty(initialTopLevelName) && levels.Contains(initialTopLevelName))
-                TopLevelCombo.SelectedItem = initialTopLevelName;
+            // The handler is attached after the initial selection, so the top list is built once.
+            RefreshTopLevels();
+            BaseLevelCombo.SelectionChanged += BaseLevelCombo_SelectionChanged;
 
             // Populate Draw Reference ComboBox
             DrawRefCombo.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = "Centerline" });
@@ -89,6 +100,43 @@
             };
         }
 
+        private void BaseLevelCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // The top combo still shows the list for the previous base, so its index is translated
+            // with that list's offset before the rebuild. An empty combo keeps the earlier choice.
+            if (TopLevelCombo.SelectedIndex >= 0)
+                _topLevelIndex = _firstTopIndex + TopLevelCombo.SelectedIndex;
+            RefreshTopLevels();
+        }
+
+        private void RefreshTopLevels()
+        {
+            // With fewer than two levels there is nothing to order, so the whole list is offered.
+            _firstTopIndex = _levels.Count < 2 ? 0 : BaseLevelCombo.SelectedIndex + 1;
+
+            TopLevelCombo.Items.Clear();
+            foreach (var l in _levels.Skip(_firstTopIndex))
+                TopLevelCombo.Items.Add(l);
+
+            ErrorText.Text = GetTopLevelError();
+            if (TopLevelCombo.Items.Count == 0)
+                return;
+
+            // A top level that is no longer above the base moves to the next level up.
+            _topLevelIndex = Math.Max(_topLevelIndex, _firstTopIndex);
+            TopLevelCombo.SelectedIndex = _topLevelIndex - _firstTopIndex;
+        }
+
+        /// <summary>
+        /// Empty unless the highest of several levels is selected as the base.
+        /// </summary>
+        private string GetTopLevelError()
+        {
+            if (_levels.Count == 0 || TopLevelCombo.Items.Count > 0)
+                return string.Empty;
+            return $"No level lies above {BaseLevelCombo.SelectedItem}. Choose a lower base level.";
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             ErrorText.Text = string.Empty;
@@ -97,6 +145,12 @@
             if (!double.TryParse(ThicknessBox.Text, out var t) || t <= 0)
             {
                 ErrorText.Text = "Thickness must be a positive number.";
+                return;
+            }
+            var topLevelError = GetTopLevelError();
+            if (topLevelError.Length > 0)
+            {
+                ErrorText.Text = topLevelError;
                 return;
             }
             ThicknessMm = t;
